The level-pack card's progress label (the "3/12" or "150m" text) is placed only when the card is shown. Its offset is worked out from the card's size at that moment. When the picker rescales the card later, the art, shadow, legs and number move with the new size, but the progress label stays where it was and can end up off the card.

Setting a pack directly through SetLevelPack is also incomplete: it changes the art and the number but leaves the previous pack's progress text and position.

The progress label should always match the current pack and the current scale.

The card has two labels whose placement depends on its size: the number label and the progress label. The number label is handled in SetScale. There it gets its own scale and a local position of Width * 0.38 by Heigth * 0.37, together with the shadow and the legs. All of those are recomputed every time the scale changes.

The progress label is different. SetScale gives it a scale of 0.3 times the card scale and rebuilds its mesh, but never moves it. Its text and its local position are written only at the end of Show. That happens right after the pack is chosen, through a switch over the pack that multiplies Width and Heigth by fixed fractions.

Width and Heigth read the border's exSprite size times that sprite's scale. SetScale sets that scale, because its loop over GetComponentsInChildren reaches the border along with every other exSprite. So the offset Show computes is frozen at whatever scale the card had when it was shown.

LevelPickerScreen calls SetScale(scale) separately from Show and Hide. A rescale after the card is visible is therefore a real path, not a theoretical one.

An example shows the effect. Take a Runner card whose border is 400 wide and 300 high at scale 1. Show puts the progress text at (120, -90), which is well inside a card whose half extents are 200 by 150. Now the picker calls SetScale(0.5). Width and Heigth become 200 and 150, so the half extents are 100 by 75. The shadow, legs and number all move inward, but the progress text stays at (120, -90). That is 20 units past the right edge and 15 below the bottom of the card.

Under the intended behaviour, the same call should leave the text at (60, -45). For a Powerlifter card at that size, the label should go from (0, 90) to (0, 45). A Survival card should go from (100, 90) to (50, 45).

The second weakness sits in SetLevelPack. That method is public and changes the art, the arrows and the number, but it does not touch the progress text. A caller that switches packs without going through Show keeps the old pack's "n/size" string at the old pack's offset. A Runner card switched to Survival would still read something like "3/12" in the lower right, rather than a metre count in the upper right.

Only Show currently closes this gap, and it does so by doing the progress work itself right after calling SetLevelPack.

Both gaps come from the same cause. The progress label's text and position live inline in Show instead of next to the other pack-dependent and size-dependent work. I want to split that inline code into two private pieces. One writes the text: progress over size for ordinary packs, progress with an "m" suffix for survival, then a mesh rebuild. The other computes the pack-specific offset from the current Width and Heigth and keeps the label's previous z.

Show then shrinks to hiding, re-enabling, positioning the card and calling SetLevelPack. SetLevelPack calls both pieces. SetScale calls only the placement piece, after the shadow and legs have been laid out.

I considered moving all of it, text and placement, into SetScale so that every layout pass refreshes everything. I am rejecting that. SetScale is documented as usable before Unity has woken the object, which is why it calls Awake itself. Pulling LevelLoader.Instance into it would make it depend on a singleton that may not exist yet at that point.

The placement piece needs nothing outside the card: only levelPack, border and progressText. So it is safe to run from SetScale even before Show. In that case levelPack still holds its default value and the label lands at some provisional offset, which Show corrects as soon as it runs.

I also considered keeping the progress code in Show and simply re-running Show from the screen after each rescale. That would need a change outside this class. Show also does more than layout: it hides the arrows and re-enables sprites, so it is the wrong tool for a size change.

Inside SetLevelPack, the progress update has to come before the early return for survival. Survival is exactly the pack that needs the "m" text and its own offset. Placing the call right after the border mesh is rebuilt means the text and offset are settled before the arrow and number logic branches.

SetLevelPack already calls LevelLoader.Instance for LevelPackOpened on ordinary packs, so asking the same loader for progress and size adds no new dependency. For survival, the loader is now consulted inside SetLevelPack rather than in Show, but Show reaches it the same way either way.

From the outside, the observable differences are these. SetScale now also moves the progress label. SetLevelPack now also rewrites and moves it. What Show produces is unchanged: the same text, the same offsets, the same z and the same order relative to the card position.

The Show path still computes its offset after the pack is set and at the current scale, exactly as before. The early-return survival branch still leaves numberText alone and shows no arrows. The z of the label is still taken from its own local position, so draw depth is not disturbed by either new caller. The switch keeps the same grouping of packs and the same default of the card centre for any pack it does not list. The comments that explain the survival suffix and the default offset move with the code they describe.

The file's header comment currently says Show writes the progress text and SetScale places only the shadow, legs and number. I need to reword it so it names SetLevelPack as the place that writes and places the progress text, and SetScale as also re-placing it. The levelPack field deserves a short note that SetScale now reads it.

A test should fix the Runner example. Show at scale 1 with a 400 by 300 border should leave progressText at (120, -90, z). SetScale(0.5) should then move it to (60, -45, z) with z untouched.

A second test should call SetLevelPack with SURVIVAL on a card previously set to RUNNER. It should check that the text ends in "m" and that the local position equals Width * 0.25 by Heigth * 0.3 at the current scale.

A third test should call SetScale on a fresh card before Show. It should check that nothing throws, which covers the Awake-on-demand path reaching the placement code with border already assigned.

@@ -1,8 +1,9 @@
 /*
  * Draws the level-pack card on the level picker. Show places the card at 50% across and 80% up the
- * picker camera's view, sets the art, number and arrows through SetLevelPack, and writes the
- * progress text at a pack-specific offset. SetScale resizes the card, arrows and labels, then
- * places the shadow, legs and number from the border's scaled size. SetScale calls Awake itself
+ * picker camera's view and sets the art, number, arrows and progress text through SetLevelPack,
+ * which also places the progress text at a pack-specific offset. SetScale resizes the card, arrows
+ * and labels, then places the shadow, legs, number and progress text from the border's scaled
+ * size, so the labels stay on the card after a rescale. SetScale calls Awake itself
  * when the sprite is still unset, so it works even before Unity has woken the object.
  */
 using UnityEngine;
@@ -41,6 +42,9 @@
 	/// </summary>
 	private Transform border;
 	
+	/// <summary>
+	/// Pack currently on the card; SetScale reads it to re-place the progress text.
+	/// </summary>
 	private Constants.LevelPack levelPack;
 	
 	public float Heigth
@@ -89,6 +93,9 @@
 		{
 			t.localPosition = new Vector3(0f, Heigth * (-0.05f), 0.1f);
 		}
+		
+		// The progress label's offset also comes from the border's scaled size, so it follows the new scale.
+		PlaceProgressText();
         
 		// -----  NUMBER PLANK  -----
 		numberText.scale = new Vector2(scale, scale) * 0.25f;
@@ -113,7 +120,59 @@
 		pos.z = transform.position.z;
 		transform.position = pos;
 		
+		// SetLevelPack also writes the progress text and places it for the pack.
 		SetLevelPack(LevelPickerScreen.Instance.LevelPack);
+	}
+	
+	public void Hide()
+	{
+		foreach(exSprite exsprite in transform.GetComponentsInChildren<exSprite>())
+		{
+			exsprite.enabled = false;
+		}
+        numberText.enabled = progressText.enabled = false;
+		
+		HideButtons();
+	}
+	
+	public void SetLevelPack(Constants.LevelPack id)
+	{
+		HideButtons();
+		
+		levelPack = id;
+		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(LevelPackName(id)), false);
+		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
+		border.GetComponent<exSprite>().ForceUpdateMesh(border.GetComponent<MeshFilter>().sharedMesh);
+		
+		// The progress label follows the pack for survival too, so it is set before the early return.
+		UpdateProgressText();
+		PlaceProgressText();
+		
+		// Survival gets no arrows, and numberText is left unchanged.
+		if (levelPack == Constants.LevelPack.SURVIVAL)
+		{
+			return;
+		}
+		
+		if (levelPack != Constants.LevelPack.RUNNER) leftButton.Show();
+        // The right arrow needs the next enum value's pack to be open, so pack ids must be
+        // consecutive, with Hermes treated as the last.
+        if (levelPack != Constants.LevelPack.HERMES && LevelLoader.Instance.LevelPackOpened((Constants.LevelPack)((int)levelPack + 1))) rightButton.Show();
+        
+		
+		// The label text comes from LevelPackButton.RomeByInt applied to the pack's integer value.
+		numberText.text = LevelPackButton.RomeByInt((int) id);
+        numberText.ForceUpdateMesh(numberText.transform.GetComponent<MeshFilter>().sharedMesh);
+	}
+	
+	protected void HideButtons()
+	{
+		rightButton.Hide();
+		leftButton.Hide();
+	}
+	
+	private void UpdateProgressText()
+	{
 		if (levelPack != Constants.LevelPack.SURVIVAL)
 		{
 			// Survival shows its progress with an "m" suffix and no total; other packs show
@@ -125,6 +184,11 @@
 			progressText.text = LevelLoader.Instance.GetLevelPackProgress(levelPack) + "m";
 		}
 		progressText.ForceUpdateMesh(progressText.transform.GetComponent<MeshFilter>().sharedMesh);
+	}
+	
+	private void PlaceProgressText()
+	{
+		Vector3 pos;
 		
 		// The offsets come from the border's current scaled size; any pack not listed puts the
 		// text at the card centre.
@@ -157,49 +221,6 @@
 		progressText.transform.localPosition = pos;
 	}
 	
-	public void Hide()
-	{
-		foreach(exSprite exsprite in transform.GetComponentsInChildren<exSprite>())
-		{
-			exsprite.enabled = false;
-		}
-        numberText.enabled = progressText.enabled = false;
-		
-		HideButtons();
-	}
-	
-	public void SetLevelPack(Constants.LevelPack id)
-	{
-		HideButtons();
-		
-		levelPack = id;
-		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(LevelPackName(id)), false);
-		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-		border.GetComponent<exSprite>().ForceUpdateMesh(border.GetComponent<MeshFilter>().sharedMesh);
-		
-		// Survival gets no arrows, and numberText is left unchanged.
-		if (levelPack == Constants.LevelPack.SURVIVAL)
-		{
-			return;
-		}
-		
-		if (levelPack != Constants.LevelPack.RUNNER) leftButton.Show();
-        // The right arrow needs the next enum value's pack to be open, so pack ids must be
-        // consecutive, with Hermes treated as the last.
-        if (levelPack != Constants.LevelPack.HERMES && LevelLoader.Instance.LevelPackOpened((Constants.LevelPack)((int)levelPack + 1))) rightButton.Show();
-        
-		
-		// The label text comes from LevelPackButton.RomeByInt applied to the pack's integer value.
-		numberText.text = LevelPackButton.RomeByInt((int) id);
-        numberText.ForceUpdateMesh(numberText.transform.GetComponent<MeshFilter>().sharedMesh);
-	}
-	
-	protected void HideButtons()
-	{
-		rightButton.Hide();
-		leftButton.Hide();
-	}
-	
 	protected string LevelPackName(Constants.LevelPack id)
 	{
 		switch (id)
